The XML documentation of the appearance property enums is misleading. Several summaries are notes about the enum as a whole, or about unused bits and ids, yet they sit on single members. The tooltip for BackColor, FontBold or ImageBackgroundOrigin therefore describes something else entirely. The composite masks FontData, AllRender and ThemedElementAlpha are also hand-computed constants, and comments warn that they go stale when flags change. Please make each member's documentation describe that member, and let the masks follow the flags they cover. Every numeric value must stay exactly the same.

Two enums live here. AppearancePropFlags gives each appearance property its own bit in a long, plus a few composite masks. AppearancePropIds gives each property a sequential id for use with a PropIdValue. Both carry XML summaries, but several of those summaries are not about the member they sit on. Documentation tools and IntelliSense attach a summary to the member that follows it, so the text users see is wrong.

In AppearancePropFlags, the summary above BackColor says that each property has its own bit and that the set fits in one long value. That describes the enum, not the background color. The summary above ImageBackgroundOrigin only says that bit 0x200 is unassigned. The one above FontBold talks about five font bits together with FontName. In AppearancePropIds, BackColor's summary warns against mixing ids with flag bits. ImageBackgroundOrigin's summary says id 10 is skipped. AppearancesCollection's summary describes the whole range from 1000 to 1003. The notes themselves are correct and useful. They are just in the wrong place.

The second weakness is the masks. FontData is written as the literal 0x3E00008. A long trailing comment, and a summary that spells out the OR, both insist that it must be rebuilt by hand whenever a font flag changes. AllRender is the literal 0x1FFFFFFFFF, and its summary says a new render flag needs the mask widened. ThemedElementAlpha is written as UInt32.MaxValue & ~0x7fffffff, which only makes sense after working through the mixed uint and int arithmetic. All three can be stated directly.

For FontData I use the OR of FontName, FontBold, FontItalic, FontUnderline, FontStrikeout and FontSize. C# lets an enum member initializer refer to members declared later in the same enum, as long as nothing is circular. Inside the initializer those members are treated as the underlying long, so no casts are needed. The value is 0x08 | 0x200000 | 0x400000 | 0x800000 | 0x1000000 | 0x2000000, which is 0x3E00008, the same as the current literal. The long "See note below" comment becomes unnecessary. The summary now says the mask is built from those flags, so a new font flag only has to be added to the expression.

For AllRender I considered an OR of every individual render flag. That would drop bit 0x200. The current literal 0x1FFFFFFFFF covers bits 0 through 36 without gaps, so 0x200 is included. Dropping it would change the numeric value, and code that tests or stores AllRender might notice. The literal really means "every bit below Cursor", so I write it as Cursor - 1. Cursor is 0x2000000000, and subtracting one gives 0x1FFFFFFFFF, identical to today. The summary states that meaning, mentions the unassigned bit, and says a render flag placed above Cursor is not covered and would have to be ORed in. That replaces the old "needs this mask widened" advice, which no longer matches the expression.

ThemedElementAlpha becomes the literal 0x80000000. Today UInt32.MaxValue is a uint and ~0x7fffffff is the int -0x80000000. Both are widened to long, and the AND of 0xFFFFFFFF with 0xFFFFFFFF80000000 is 0x80000000. The plain literal is a uint constant, 2147483648, which converts implicitly to the long base type with the same value. The summary keeps its point that this is bit 31 and that later values need the long base type. The using System directive stays, because the Flags attribute still needs it.

For the misplaced notes, the general statements move into remarks at enum level. The flags enum already has a remarks block. I add a paragraph there: each property has its own bit, bit 0x200 is unassigned, and the composite members are masks meant for testing rather than for naming one property. AppearancePropIds has no remarks yet, so I add a block after its summary. It says the ids are sequential and are not flag bits, that id 10 is unused, and that ids from 1000 (0x3E8) upward stand for values that are not appearance properties.

The members that wrongly held those notes then get summaries about themselves. BackColor is the background color at bit 0x01. ImageBackgroundOrigin is the origin of the background image at bit 0x400, with the unused bit below it still mentioned. FontBold is the bold style and part of FontData. On the id side, BackColor, ImageBackgroundOrigin, Cursor and AppearancesCollection each get an "Id for ..." summary. The local notes stay as a second sentence, because they matter exactly where they sit.

I also document the members next to those regions that currently have no summary at all. These are FontName, the font bits after FontBold, and AllImageBackgroundProps. The last one needs it most. Its name suggests it covers every image background property, but it ORs only ImageBackgroundStretchMargins and ImageBackgroundDisabled. ImageBackground, ImageBackgroundOrigin, ImageBackgroundStyle and ImageBackgroundAlpha are not in it. I describe that as it is and leave the value unchanged, since callers rely on what the mask tests today.

AllImageProps keeps its expression. Its summary now lists the five flags it ORs and keeps the warning that any-bit tests also report ThemedElementAlpha. Cursor's summary now names the property first and keeps the note that it lies outside AllRender. AllRenderAndCursor gets a short summary saying it is every bit up to and including Cursor.

No names change and no values change. I checked FontData against 0x3E00008, AllRender against 0x1FFFFFFFFF, ThemedElementAlpha against 0x80000000, and AllRenderAndCursor, which is still AllRender | Cursor, so 0x3FFFFFFFFF. These values may be stored or compared as numbers elsewhere, so that equality is the whole safety argument. The property ids are untouched apart from their comments.

One edge case is the forward references. FontData refers to FontBold and later members, and AllRender refers to Cursor, which is declared after it. This works because enum member values are resolved by dependency, not by declaration order. The only failure would be a cycle, and none of these expressions refers back to the member being defined. AllRenderAndCursor depends on AllRender, which depends on Cursor, which is a literal. That chain ends.

A test should pin the numeric values, so that future edits to the expressions cannot shift them silently. It should check that (long)AppearancePropFlags.FontData equals 0x3E00008, AllRender equals 0x1FFFFFFFFF, ThemedElementAlpha equals 0x80000000 and AllRenderAndCursor equals 0x3FFFFFFFFF. It should also check that FontData & FontSize is non-zero and that AllRender & Cursor is zero. For the ids, asserting that AppearancesCollection is 1000 and Cursor is 20 confirms that the comment changes left the sequence alone.

@@ -14,28 +14,30 @@
 	///	<p class="body">This enumeration contains the unique identifiers for each of the properties in the Appearance class.
 	/// This enumeration is used to determine if a specific value has been changed and should be used when subclassing Appearance
 	/// and adding additional properties.</p>
+	/// <p class="body">Each property has its own bit, so the set of assigned properties fits in one long value.
+	/// Bit 0x200 is not assigned to any property. The composite members (FontData, AllImageProps,
+	/// AllImageBackgroundProps, AllRender and AllRenderAndCursor) are masks over several bits, built from
+	/// the flags they cover, and are meant for testing rather than for naming a single property.</p>
 	/// </remarks>
 	[ ComVisible( false ), Flags ]
 	public enum AppearancePropFlags : long
 	{
 		/// <summary>
-		/// Each property has its own bit, so a set of assigned properties fits in one long value.
+		/// The background color (bit 0x01).
 		/// </summary>
 		BackColor					=  0x01,
 		ForeColor					=  0x02,
 		BorderColor					=  0x04,			
 		/// <summary>
-		/// FontData is the OR of FontName 0x08, FontBold 0x200000, FontItalic 0x400000,
-		/// FontUnderline 0x800000, FontStrikeout 0x1000000 and FontSize 0x2000000, which gives
-		/// 0x3E00008. It must be rebuilt whenever a font flag is added or changed.
-		/// </summary>
-		FontData					= 0x3E00008,  // See note below
-										// Note, the FontData flag is a bitmask
-										// of all the font flags (FontName, FontBold etc).
-										// We should always remember to update this constant
-										// if any new fonts are added or if any of
-										// the existing font flags are changed.
-										//
+		/// Mask of all the font properties: FontName, FontBold, FontItalic, FontUnderline,
+		/// FontStrikeout and FontSize, which gives 0x3E00008. It is built from those flags, so a
+		/// new font flag only has to be added to this expression.
+		/// </summary>
+		FontData					= FontName | FontBold | FontItalic
+										| FontUnderline | FontStrikeout | FontSize,
+		/// <summary>
+		/// The font name (bit 0x08). Part of FontData.
+		/// </summary>
 		FontName					=  0x08,
 		TextHAlign					= 0x010,
 		TextVAlign					= 0x020,
@@ -43,7 +45,8 @@
 		ImageVAlign					= 0x080,
 		Image						=  0x100,
 		/// <summary>
-		/// Bit 0x200 is not assigned to any property.
+		/// The origin of the background image (bit 0x400). Bit 0x200 below it is not
+		/// assigned to any property.
 		/// </summary>
 		ImageBackgroundOrigin		= 0x400,
 		ImageBackgroundStyle		= 0x800,
@@ -58,12 +61,25 @@
 		BackColorDisabled			= 0x100000,
 
 		/// <summary>
-		/// These five font bits, together with FontName, make up FontData.
+		/// The bold font style (bit 0x00200000). This flag and the four after it, together with
+		/// FontName, make up FontData.
 		/// </summary>
 		FontBold					= 0x00200000,
+		/// <summary>
+		/// The italic font style (bit 0x00400000). Part of FontData.
+		/// </summary>
 		FontItalic					= 0x00400000,
+		/// <summary>
+		/// The underline font style (bit 0x00800000). Part of FontData.
+		/// </summary>
 		FontUnderline				= 0x00800000,
+		/// <summary>
+		/// The strikeout font style (bit 0x01000000). Part of FontData.
+		/// </summary>
 		FontStrikeout				= 0x01000000,
+		/// <summary>
+		/// The font size (bit 0x02000000). Part of FontData.
+		/// </summary>
 		FontSize					= 0x02000000,
 
 		BackColor2					= 0x4000000,
@@ -77,10 +93,10 @@
 		BorderColor3DBase			= 0x40000000,
 
 		/// <summary>
-		/// This evaluates to 0x80000000, bit 31. The arithmetic is done as long so the value stays
-		/// positive. Values from here on need the long base type.
-		/// </summary>
-		ThemedElementAlpha			= UInt32.MaxValue & ~0x7fffffff,
+		/// Themed element alpha (bit 31, 0x80000000). This is the first flag above the int range;
+		/// values from here on need the long base type.
+		/// </summary>
+		ThemedElementAlpha			= 0x80000000,
 
 		BackHatchStyle				= 0x100000000,
 
@@ -93,26 +109,36 @@
 		BorderColor2				 = 0x1000000000,
 
 		/// <summary>
-		/// Composite mask. Because it includes ThemedElementAlpha, testing it for any set bit also
-		/// reports that flag.
+		/// Mask of the image properties: ImageHAlign, ImageVAlign, Image, ImageAlpha and
+		/// ThemedElementAlpha. Because it includes ThemedElementAlpha, testing it for any set bit
+		/// also reports that flag.
 		/// </summary>
 		AllImageProps = ImageHAlign | ImageVAlign
 						| Image | ImageAlpha | ThemedElementAlpha ,
 
+		/// <summary>
+		/// Mask of ImageBackgroundStretchMargins and ImageBackgroundDisabled only. ImageBackground,
+		/// ImageBackgroundOrigin, ImageBackgroundStyle and ImageBackgroundAlpha are not part of it.
+		/// </summary>
 		AllImageBackgroundProps = ImageBackgroundStretchMargins
 									| ImageBackgroundDisabled,
 
 		/// <summary>
-		/// Covers bits 0 through 36, so it includes BorderColor2 0x1000000000 and every lower flag,
-		/// but not Cursor. A new render flag above bit 36 needs this mask widened.
-		/// </summary>
-		AllRender = 0x1FFFFFFFFF,
-
-		/// <summary>
-		/// Cursor is kept outside AllRender, so render-only checks ignore it.
+		/// Mask of every bit below Cursor (0x1FFFFFFFFF), so it includes BorderColor2, every lower
+		/// flag and the unassigned bit 0x200, but not Cursor. A render flag given a bit above
+		/// Cursor is not covered and has to be ORed in here.
+		/// </summary>
+		AllRender = Cursor - 1,
+
+		/// <summary>
+		/// The mouse cursor (bit 0x2000000000). It is kept outside AllRender, so render-only
+		/// checks ignore it.
 		/// </summary>
 		Cursor						= 0x2000000000,
 
+		/// <summary>
+		/// Mask of AllRender and Cursor, that is every bit up to and including Cursor.
+		/// </summary>
 		AllRenderAndCursor			=  AllRender | Cursor
 	}
 
@@ -120,11 +146,15 @@
 	/// <summary>
 	/// Ids used to identify a specific appearance property when using a PropIdValue, which eliminates boxing.
 	/// </summary>
+	/// <remarks>
+	///	<p class="body">These ids are sequential numbers, not the bit values in AppearancePropFlags, so the
+	/// two must not be mixed. Id 10 is not used, and the ids from 1000 (0x3E8) up identify values that are
+	/// not appearance properties.</p>
+	/// </remarks>
 	public enum AppearancePropIds
 	{
 		/// <summary>
-		/// These ids are sequential numbers, not the bit values in AppearancePropFlags; do not mix
-		/// the two.
+		/// Id for BackColor.
 		/// </summary>
 		BackColor = 1,
 		ForeColor = 2,
@@ -136,7 +166,7 @@
 		ImageVAlign = 8,
 		Image = 9,
 		/// <summary>
-		/// Id 10 is skipped.
+		/// Id for ImageBackgroundOrigin. Id 10, just below it, is not used.
 		/// </summary>
 		ImageBackgroundOrigin = 11,
 		ImageBackgroundStyle = 12,
@@ -148,7 +178,7 @@
 		ForegroundAlpha = 18,
 		BorderAlpha = 19,
 		/// <summary>
-		/// Cursor takes id 20 even though its flag is the highest bit.
+		/// Id for Cursor. It is 20 even though AppearancePropFlags.Cursor is the highest property bit.
 		/// </summary>
 		Cursor = 20,
 		ForeColorDisabled = 21,
@@ -166,8 +196,8 @@
 		BorderColor2 = 33,
 		
 		/// <summary>
-		/// Non-appearance-property ids start at 1000 (0x3E8) through 1003 to stay clear of the
-		/// property ids.
+		/// Id for an appearances collection. It is the first of the ids 1000 (0x3E8) through 1003,
+		/// which stand for values other than appearance properties and stay clear of the property ids.
 		/// </summary>
 		AppearancesCollection = 0x3E8,
 		Appearance = 0x3E9,
